The file picker shows every background music file it is allowed to list, and the only way to find one is to scroll a small list by eye. With many files in internal and external memory this is slow and invites picking the wrong one. The user should be able to type part of a name and see only the matching files, ignoring case, with both memory groups still in place. The highlighted file should survive the narrowing, typing should not be interrupted, and the choice should be possible from the keyboard alone. With nothing typed, the same files are listed as today.

The picker fills its list from archivosMusicaFondo with a single test per file: it is added when MemoriaInterna is true or when m_mostrandoExterna is true. Nothing the user does in the dialog can influence that test. The list is 268 by 210 pixels, so a system holding more than a screenful of music leaves the user scrolling through two groups and reading names one at a time.

What is needed is a second condition on the same loop, driven by something the user types. I put a text box, m_txtFiltro, above the list and let CargarLista read it. The new condition is joined to the old one with a logical and, with the old one in parentheses, so typing can never bring an external file into a dialog that was opened without external files.

Take three internal files named "Vals lento", "Jazz suave" and "Jazz nocturno". Under the present condition all three are listed whatever the user wants. With "jazz" typed, the new condition lists "Jazz suave" and "Jazz nocturno" and skips "Vals lento". With "  LENTO " typed, the text is trimmed first and only "Vals lento" remains. An empty or blank box gives an empty filter, CumpleFiltro returns true for every name, and the three files appear in the order they have now.

I match anywhere in the name rather than only at its start. Music files often carry a number or an artist first, and a prefix search would miss the word the user actually remembers. The comparison is CurrentCultureIgnoreCase, since these are names read and typed by people. It remains sensitive to accents, which I accept for now as the simpler rule.

An alternative is to keep all the rows and merely select or scroll to the first match. That leaves the clutter on screen and says nothing about how many files match. Reusing CargarLista also means that when the system announces a change in its files, the rebuilt list respects whatever is typed, with no second copy of the filling code.

The rebuild has a consequence for the groups. A ListViewGroup has its own Items collection, and emptying the list's Items is not something I want to rely on to empty the groups as well. Until now a rebuild happens only on loading and on a system change; with a filter it happens on every keystroke, and rows from earlier rebuilds could pile up there. The search that highlights the stored file works on a collection called items, which probably comes from one of those groups, so a hidden file could be found through a dead row. Clearing each group right after the list removes the doubt.

Focus is the next trap. When the highlighting loop finds the stored name it marks the row and then calls this.m_lista.Focus(). Run during typing, that would pull the caret out of the box after the first letter, and the second letter would go to the list. I make the call conditional on m_txtFiltro not having the focus. In every other situation the list takes the focus exactly as it does now.

The highlight itself also needs care. CargarLista probably finishes by highlighting the stored selection, which is the file the caller asked for and not necessarily the row the user has clicked since. If the stored file is "Vals lento", the user clicks "Jazz suave" and then types "a", both names still match, and falling back to "Vals lento" would silently change the choice. So before each filtered rebuild I note the Tag id and the group of the single highlighted row, and afterwards I clear the selection and highlight that row again.

I keep that note in two fields instead of a local variable because a filter can hide the row for a while. With "Jazz suave" highlighted, typing "v" and then "ve" keeps it, since "suave" contains "ve", while "vel" hides it. Nothing is highlighted at that point, so the note is left alone, and deleting back to "ve" brings the highlight back. If no single row has ever been highlighted when typing starts, the note is empty and whatever CargarLista did stands. Several highlighted rows do not replace the note either, because there is no one choice to carry over.

I identify the row by id and memory together instead of by its text. The opening comment describes accepting as using the row's Tag id and its group, so this is the same identity, and two files sharing a name stay distinct. The Tag is stored as a short, so the field is a nullable short and the unboxing matches.

A ListView hides its selection by default when it lacks the focus, so while the user types the highlight would be there but invisible. Setting HideSelection to false keeps it on screen. This is a small visible difference in the unfiltered dialog too: a highlighted row stays shaded when a button has the focus.

For the keyboard, Enter in the box accepts through OnAceptar, the same path the double-click uses. If nothing is highlighted and exactly one row is listed, that row is highlighted first, so typing "vals" and pressing Enter is enough in the example. With two rows and no highlight I do not guess. Down moves into the list, highlighting the first row of the first group that has any if none is highlighted, and Escape empties the box. I suppress the key press for all three, which also avoids the beep of a single-line box on Enter.

The layout keeps the window size. The box sits at 12, 12 with a height of 20, and the list moves down to 38 with a height of 184, so its lower edge remains at 222 and the buttons do not move. The list keeps TabIndex 0 and the box gets 3, because giving the box the first place would change where the arrow keys go when the dialog opens. I leave the box without a caption: the texts here are probably localised through resource keys, and I have no key that I know exists for this. An accessible name at least lets a screen reader announce it.

A test should pin down that an empty filter lists the same files in the same groups, that case and surrounding spaces do not matter, and that an external file stays hidden when external memory is off even if its name matches. It should also check that the box keeps the focus when the stored file matches the typed text, that a highlighted row hidden by the filter returns when the text is shortened, and that Enter with one remaining row closes the dialog with that file while Enter with two rows and no highlight leaves it open.

@@ -1,11 +1,13 @@
 /*
  * A picker dialog that lists the remote files from the system's
  * LectorArchivos.ArchivosMusicaFondo, grouped by internal and external memory. External files are
- * listed only when the constructor received verExterna true. Accepting, by button or double-click,
- * turns the single selected row back into an ArchivoInfo via ArchivoPorID, using the row's Tag id
- * and its group, stores it for the Archivo property and closes with OK. Cancel, or any
- * CambioEstado from the system, clears Archivo and closes with Cancel. The list is built on Load
- * and rebuilt on CambioSistemaArhivos, and FormClosing removes the system subscriptions made in
+ * listed only when the constructor received verExterna true. A filter box above the list leaves
+ * only the files whose name contains the typed text. Accepting, by button, by double-click or with
+ * Enter in the filter box, turns the single selected row back into an ArchivoInfo via
+ * ArchivoPorID, using the row's Tag id and its group, stores it for the Archivo property and
+ * closes with OK. Cancel, or any CambioEstado from the system, clears Archivo and closes with
+ * Cancel. The list is built on Load and rebuilt on CambioSistemaArhivos and whenever the filter
+ * text changes, and FormClosing removes the system subscriptions made in
  * the constructor.
  */
 using MireTro;
@@ -35,6 +37,13 @@
 
 		private ListView m_lista;
 
+		private TextBox m_txtFiltro;
+
+		// Last single row highlighted when the filter changed, kept while the filter hides it.
+		private short? m_idMarcado;
+
+		private bool m_marcadoInterna;
+
 		private ColumnHeader m_colNombre;
 
 		private StringResourceManager _stringManager;
@@ -68,6 +77,8 @@
 			this.m_btAceptar.Click += new EventHandler(m_btAceptar_Click);
 			this.m_btCancelar.Click += new EventHandler(m_btCancelar_Click);
 			this.m_lista.DoubleClick += new EventHandler(m_lista_DoubleClick);
+			this.m_txtFiltro.TextChanged += new EventHandler(m_txtFiltro_TextChanged);
+			this.m_txtFiltro.KeyDown += new KeyEventHandler(m_txtFiltro_KeyDown);
 			this.m_sistema = sistema;
 			this.m_archivoSeleccionado = null;
 			this.m_mostrandoExterna = verExterna;
@@ -107,6 +118,7 @@
 			this.m_btAceptar = new Button();
 			this.m_btCancelar = new Button();
 			this.m_lista = new ListView();
+			this.m_txtFiltro = new TextBox();
 			this.m_colNombre = new ColumnHeader();
 			base.SuspendLayout();
 			this.m_btAceptar.Location = new Point(12, 238);
@@ -135,16 +147,25 @@
 				listViewGroup2
 			});
 			this.m_lista.HeaderStyle = ColumnHeaderStyle.None;
-			this.m_lista.Location = new Point(12, 12);
+			// The highlight has to stay visible while the filter box has the focus.
+			this.m_lista.HideSelection = false;
+			this.m_lista.Location = new Point(12, 38);
 			this.m_lista.Name = "m_lista";
-			this.m_lista.Size = new Size(268, 210);
+			this.m_lista.Size = new Size(268, 184);
 			this.m_lista.TabIndex = 0;
 			this.m_lista.UseCompatibleStateImageBehavior = false;
 			this.m_lista.View = View.Details;
 			this.m_colNombre.Width = 233;
+			// Last in the tab order, so that the dialog still opens with the focus on the list.
+			this.m_txtFiltro.AccessibleName = "Filtro";
+			this.m_txtFiltro.Location = new Point(12, 12);
+			this.m_txtFiltro.Name = "m_txtFiltro";
+			this.m_txtFiltro.Size = new Size(268, 20);
+			this.m_txtFiltro.TabIndex = 3;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(292, 273);
+			base.Controls.Add(this.m_txtFiltro);
 			base.Controls.Add(this.m_lista);
 			base.Controls.Add(this.m_btCancelar);
 			base.Controls.Add(this.m_btAceptar);
@@ -193,10 +214,18 @@
 			IList<IArchivoRemoto> archivosMusicaFondo = this.m_sistema.LectorArchivos.ArchivosMusicaFondo;
 			this.m_lista.BeginUpdate();
 			this.m_lista.Items.Clear();
+			// Each group has its own item collection. It is emptied too, so that a search by group
+			// never finds a row from before this rebuild.
+			foreach (ListViewGroup grupo in this.m_lista.Groups)
+			{
+				grupo.Items.Clear();
+			}
+			string filtro = this.m_txtFiltro.Text.Trim();
 			for (int i = 0; i < archivosMusicaFondo.Count; i++)
 			{
-				// With verExterna false, a file whose MemoriaInterna is false is skipped entirely.
-				if (archivosMusicaFondo[i].MemoriaInterna || this.m_mostrandoExterna)
+				// With verExterna false, a file whose MemoriaInterna is false is skipped entirely,
+				// even when its name matches the filter.
+				if ((archivosMusicaFondo[i].MemoriaInterna || this.m_mostrandoExterna) && this.CumpleFiltro(archivosMusicaFondo[i].Nombre, filtro))
 				{
 					ListViewItem listViewItem = new ListViewItem(archivosMusicaFondo[i].Nombre);
 					// OnAceptar unboxes this Tag as a short, so the int IdArchivo is stored as one.
@@ -246,6 +275,89 @@
 			base.Close();
 		}
 
+		/// <summary>
+		/// An empty filter accepts every name; otherwise the text may appear anywhere in the name,
+		/// in upper or lower case.
+		/// </summary>
+		private bool CumpleFiltro(string nombre, string filtro)
+		{
+			if (filtro.Length == 0)
+			{
+				return true;
+			}
+			return nombre != null && nombre.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The row highlighted by the user takes precedence over the stored selection, even while
+		/// the filter hides it, so it is highlighted again as soon as it is back in the list.
+		/// </summary>
+		private void m_txtFiltro_TextChanged(object sender, EventArgs e)
+		{
+			this.RecordarMarcada();
+			this.CargarLista();
+			this.RestaurarMarcada();
+		}
+
+		private void RecordarMarcada()
+		{
+			if (this.m_lista.SelectedItems.Count == 1)
+			{
+				ListViewItem listViewItem = this.m_lista.SelectedItems[0];
+				this.m_idMarcado = (short)listViewItem.Tag;
+				this.m_marcadoInterna = listViewItem.Group == this.m_lista.Groups[0];
+			}
+		}
+
+		private void RestaurarMarcada()
+		{
+			if (this.m_idMarcado.HasValue)
+			{
+				this.m_lista.SelectedItems.Clear();
+				ListViewGroup grupo = this.m_marcadoInterna ? this.m_lista.Groups[0] : this.m_lista.Groups[1];
+				foreach (ListViewItem listViewItem in this.m_lista.Items)
+				{
+					if (listViewItem.Group == grupo && (short)listViewItem.Tag == this.m_idMarcado.Value)
+					{
+						listViewItem.Selected = true;
+						listViewItem.Focused = true;
+						listViewItem.EnsureVisible();
+						break;
+					}
+				}
+			}
+		}
+
+		private void m_txtFiltro_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					// A single remaining row needs no explicit selection.
+					if (this.m_lista.SelectedItems.Count == 0 && this.m_lista.Items.Count == 1)
+					{
+						this.m_lista.Items[0].Selected = true;
+					}
+					this.OnAceptar();
+					break;
+				case Keys.Down:
+					e.SuppressKeyPress = true;
+					ListViewGroup grupo = (this.m_lista.Groups[0].Items.Count > 0) ? this.m_lista.Groups[0] : this.m_lista.Groups[1];
+					if (this.m_lista.SelectedItems.Count == 0 && grupo.Items.Count > 0)
+					{
+						grupo.Items[0].Selected = true;
+						grupo.Items[0].Focused = true;
+					}
+					this.m_lista.Focus();
+					break;
+				case Keys.Escape:
+					e.SuppressKeyPress = true;
+					this.m_txtFiltro.Clear();
+					break;
+			}
+		}
+
 		private void m_lista_DoubleClick(object sender, EventArgs e)
 		{
 			this.OnAceptar();
@@ -296,7 +408,11 @@
 					{
 						items[i].Selected = true;
 						items[i].Focused = true;
-						this.m_lista.Focus();
+						// Taking the focus here would interrupt a user typing in the filter box.
+						if (!this.m_txtFiltro.Focused)
+						{
+							this.m_lista.Focus();
+						}
 						break;
 					}
 				}
